A running job never shows how far it has got. Its result text gives the time and the state word, the detail text gives only the state word, and the progress value the row already holds appears in neither. Anyone watching a long job cannot tell movement from a stall.

Show the localized percentage after the state word in both texts while an ordinary job is in process, and refresh the result text as progress moves. A job with no progress yet should read as it does today, as should jobs no longer in process and auto-update rows' wording.

The row already holds a progress number, and its setter raises `Progress` and `Description` when the value changes. The comment above that setter says why: progress feeds the auto-update text in `Description`. For an ordinary job the number therefore reaches neither of the texts that talk about state. `Result` ends its in-between branch with `GetStateString(currentState)`, and the detail text fills its current-state line with the same call. Both give a word and nothing more.

Two things are missing, and they have to be fixed together. The text has to include the percentage, and the bound control has to be told to read the text again when only the percentage moves. If I changed the `Result` getter alone, a job going from 40 to 41 would keep showing 40 until something else raised `Result`. So the `Progress` setter needs to raise `Result` as well as the two names it raises now.

Take an ordinary row in an in-process state whose localized word is, say, "Running", with progress 40. Today `Result` reads as the zone offset, the local modified time, three spaces and "Running", and the detail line reads as the state label, a colon and "Running". With the new lines both end in "Running" followed by a space and the localized percentage template filled with 40, probably something like "Running 40%". When progress becomes 41, the setter raises `Result` and the bound text is read again with 41.

Now take the same row with progress 0. Both texts still end in "Running", exactly as they do now. I leave zero out on purpose: an integer that has never been set is also zero, so the row cannot tell a job that has just started from one that never reports progress. Printing a zero percentage on every waiting job would add noise and suggest a measurement nobody has made.

The upper bound needs a decision too. Exactly 100 is a legitimate value for a job that has finished its transfer but is still in an in-process state, so I show it; hiding it would make the number vanish just before the end. Anything above 100, or below zero, is not a percentage, and I prefer the plain state word to a nonsensical figure. The condition is therefore that progress is greater than 0 and at most 100.

For deciding what counts as running, I use the display category rather than a list of raw states. `CurrentGUIState` gives that category, and the view model already compares `GuiStatusInfo.GetDisplayState` with `GuiStatusInfo.GUIDisplayState.InProcess` to find running jobs. Using the same test means the row and the view model agree on which jobs are active. A hand-written list of states in this class would need attention each time the service gains one.

Failed jobs deserve a thought, because a percentage there might hint at how far the job got. I leave it out. In `Result` the failed branch comes before the one I touch, so its wording stays put. The detail line goes through the new helper for every state, and there the category test does the work: a failed or cancelled state is presumably not categorised as in process, so its line stays a bare word. The mapping itself lives in the contract library, so that is worth confirming in a test.

Auto-update rows keep their wording. The comment on the progress setter already ties progress to their `Description`, so a second copy in the detail text would only repeat it. The new check returns false for them before it looks at anything else. They do gain the extra `Result` notification, which is harmless and probably useful, since their result text appears to depend on progress reaching the end as well.

The obvious alternative is to put the percentage inside `GetStateString`. That method takes a state as an argument and only looks up a word, so mixing the row's own progress into it would make it wrong for any state other than the current one. I keep it as a pure lookup and add one method beside it that describes the current state. `Result` and the detail text both call that method, so they cannot drift apart in format or in the rule for showing the number.

The lookup can also come back empty: its catch block swallows exceptions and leaves an empty string, and a missing resource probably gives null. In that case I return what the lookup gave instead of printing a percentage with no word in front of it. The number by itself would not say what it measures, and the present behaviour for a missing label is preserved. The percentage goes through `Resources.Percentage` with the current culture, so no new resource string is needed and translators have nothing to add.

There is a limit to how live the detail text is. It is built in one go and published through `DetailInfo`, so its percentage is as fresh as the state word next to it, no fresher. Rebuilding it from the progress setter would be possible, but the collection updates rows by copying a fresh instance over the old one, and that would probably rebuild the whole text halfway through the copy with some fields still old. Keeping the two halves of the line in step seems the better trade.

A test should pin an in-process row at 0, 40, 100 and 101 and check both `Result` and `DetailInfo`, with the number present only for the middle two. It should check that a cancelled row and an auto-update row holding 40 carry no percentage after the state word in the detail text. Finally it should subscribe to `PropertyChanged`, set `Progress` to a new value and expect `Progress`, `Description` and `Result`, then set the same value again and expect nothing.

@@ -455,7 +455,9 @@
         }
 
         /// <summary>
-        /// Progress feeds the auto-update text in Description, so both names are raised together.
+        /// Progress feeds the auto-update text in Description and the percentage that Result shows
+        /// for a job in process, so all three names are raised together. The detail text is not
+        /// rebuilt here; it picks up the new value the next time SetDetailContext runs.
         /// </summary>
         public int Progress
         {
@@ -470,6 +472,7 @@
                     progress = value;
                     this.OnPropertyChanged("Progress");
                     this.OnPropertyChanged("Description");
+                    this.OnPropertyChanged("Result");
                 }
             }
         }
@@ -715,7 +718,8 @@
         /// <summary>
         /// Builds "offset timestamp   outcome", where the timestamp is the local ModifiedTime in
         /// the current culture's default format. Success and Failed use dedicated localized words,
-        /// and every other state is looked up by enum name through GetStateString.
+        /// and every other state is worded by GetCurrentStateText, which adds the percentage while
+        /// the job is in process.
         /// </summary>
         public string Result
         {
@@ -729,7 +733,7 @@
                     else if (this.currentState == GuiStatusInfo.GuiState.Failed)
                         return CurrentTimeZoneOffset + " " + ModifiedTime + "   " + Pritatro.Common.JPDP_Resources.RMDeviceMontior.Failed;
                     else
-                        return CurrentTimeZoneOffset + " " + ModifiedTime + "   " + GetStateString(currentState);
+                        return CurrentTimeZoneOffset + " " + ModifiedTime + "   " + GetCurrentStateText();
                 }
                 else
                 {
@@ -794,6 +798,45 @@
             {
             }
             return state;
+        }
+
+        /// <summary>
+        /// True when the state text should carry a percentage: an ordinary job whose display
+        /// category is InProcess and whose progress is from 1 to 100.
+        /// </summary>
+        private bool ShowsProgress
+        {
+            get
+            {
+                // Auto-update rows already show their percentage in Description.
+                if (AutoUpdateClient)
+                    return false;
+
+                // Zero is also the value of a job that has not reported any progress, so it is not
+                // shown; values outside the range are not percentages at all.
+                if (progress <= 0 || progress > 100)
+                    return false;
+
+                return CurrentGUIState == GuiStatusInfo.GUIDisplayState.InProcess;
+            }
+        }
+
+        /// <summary>
+        /// Words the current state for Result and the detail text: the localized state name,
+        /// followed by the localized percentage when ShowsProgress is true.
+        /// </summary>
+        private string GetCurrentStateText()
+        {
+            string state = GetStateString(currentState);
+
+            // A percentage without a state name would not say what it measures, so a missing name
+            // is returned as it is.
+            if (!ShowsProgress || string.IsNullOrEmpty(state))
+                return state;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                state,
+                string.Format(CultureInfo.CurrentCulture, Resources.Percentage, progress));
         }
 
         /// <summary>
@@ -920,7 +963,7 @@
             // follows.
             deta += string.Format(CultureInfo.CurrentCulture, "{0} : {1}",
                 Pritatro.Common.JPDP_Resources.RMDeviceMontior.JobCurrentState,
-                GetStateString(currentState));
+                GetCurrentStateText());
 
             if (currentState == GuiStatusInfo.GuiState.Failed ||
                 currentState == GuiStatusInfo.GuiState.BlockedOff)
